The 单位工程与单位CA证书 section hides missing data. When there are no AQTB_CAList records, the table prints with only its header row, so a reader cannot tell an empty list from a failed report. A record without XH, PROJECTNAME or CACODE leaves an unexplained blank cell, and a 标段 without its number prints as a name followed by empty brackets. The section should state plainly that there are no records, show 未填写 wherever a value is absent or only whitespace, and drop the empty brackets. Output for complete data must stay exactly as it is.

The section takes its data from two places: the 标段 line joins globalCache.strDwgcMC and globalCache.strDwgcBH around a pair of brackets, and the table writes three cells for each AQTB_CAList element. Neither looks at whether there is anything to print. GetAttribute returns an empty string for an absent attribute, and string concatenation treats null as empty, so nothing fails. The gap simply ends up on paper, where it looks just like a rendering fault.

The clearest case is a document with no AQTB_CAList at all. SelectNodes gives an empty list, the loop body never runs, and the table goes into the section with its header row alone, as the present comment admits. For a certificate list that is an awkward result, because having no certificates on record is itself something the reader needs to be told. I want one body row that says 无单位工程CA证书记录.

That row has to fill all three columns. I considered a single cell spanning the table, but the two trailing arguments of AddToCell2_Left are only ever passed as 1 and 1 here, and I would be guessing at their meaning. Writing an empty first cell, the message in the wide middle one and an empty last cell uses the three calls just as the loop does. Empty text is already what those calls receive when attributes are missing, so it asks nothing new of them.

For single values I use one mark, 未填写, in all three columns. Skipping an incomplete record would be worse than the blank, since it would hide a project that exists in the data. Filling a missing XH from a counter is tempting too, but the code deliberately shows XH as stored so that gaps and repeats remain visible, and an invented number could collide with a real one. Marking it keeps that intent and only replaces the silent empty cell.

Take a record with XH "3", PROJECTNAME "1号楼" and no CACODE. Today its cells read "3", "1号楼" and nothing; afterwards the last one reads 未填写, still through the right-aligned call. For the 标段 line, a name of "一标段" with an empty strDwgcBH prints "一标段()" at present and will print "一标段". With "A01" as the number, both versions give "一标段(A01)".

The 标段 line needs slightly different treatment from the cells. A missing number means the brackets have no purpose, so they go away together, whereas a missing name would leave the line starting with a bracket, so the name gets the mark: "(A01)" becomes "未填写(A01)". If both are missing the line shows 未填写 alone. I keep this in a small helper next to the blank check, so the same definition of blank serves the line and the table.

Blank means null, empty or whitespace only. An attribute holding two spaces looks as empty in print as an absent one, so treating it differently would leave half the problem in place. I trim only for the test, though: a value with real content is handed on untouched, including any surrounding spaces, because the certificate number is meant to appear as stored. The null check matters for the two globalCache values, which are probably plain strings that may never have been set; GetAttribute itself does not return null.

The comments describing the header-only table and the empty XH cell become false, so they have to change along with the summary at the top. A test should pin down four things: no records gives exactly one body row with the message; one record with each attribute missing or whitespace in turn gets the mark in that column only; the four combinations of name and number give the line texts above; and a complete record keeps its text unchanged. The message row must not appear once there is at least one element, even if all its attributes are blank.

@@ -1,8 +1,9 @@
 /*
  * Adds a section under globalCache.chap titled 单位工程与单位CA证书, with a 标段 line and a three-column
  * table of XH, PROJECTNAME and CACODE. One row is written for every AQTB_CAList element anywhere
- * in globalCache.doc_temp, in document order. The table is then added to the section, followed by
- * NewSectionPage.
+ * in globalCache.doc_temp, in document order, and blank values are marked 未填写. With no such
+ * element the table holds a single row saying so. The table is then added to the section,
+ * followed by NewSectionPage.
  */
 using Alvorio;
 using System.Xml;
@@ -21,6 +22,30 @@
     /// </summary>
     public class DwgcSection
     {
+        // Printed in place of a value that is missing or holds only whitespace.
+        const string BlankMark = "未填写";
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        static string TextOrMark(string value)
+        {
+            return IsBlank(value) ? BlankMark : value;
+        }
+
+        // The brackets are left out when there is no number to put in them.
+        static string ProjectText(string name, string number)
+        {
+            string text = TextOrMark(name);
+            if (IsBlank(number))
+            {
+                return text;
+            }
+            return text + "(" + number + ")";
+        }
+
         static PdfPTable CreateTable1(PDFGenerate pdfGenerate)
         {
             // Relative widths 1:5:2. The bold font is set after the table is created but before
@@ -44,23 +69,29 @@
             pdfGenerate.SetFont(PDFGenerate.BaseFont_SIMHEI, 9 ); 
             //添加标段
             Phrase phProject = pdfGenerate.CreatePhrase("标段：");
-            Chunk chProject = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
+            Chunk chProject = pdfGenerate.CreateChunk(ProjectText(globalCache.strDwgcMC, globalCache.strDwgcBH));
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phProject, chProject), sec);
 
             PdfPTable datatable = CreateTable1(pdfGenerate); 
             pdfGenerate.SetFont(PDFGenerate.BaseFont_SIMHEI, 9);
-            // With no matching elements the list is empty, and the table has only its header row.
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("//AQTB_CAList");
+            // With no matching elements one row says so, so the table is never just its header row.
+            if (xmlNodeList.Count == 0)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left("无单位工程CA证书记录", 1, 1);
+                pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
             foreach (XmlNode xmlNode in xmlNodeList)
             {
                 XmlElement xmlElem = (XmlElement)xmlNode;
                  
                 // The sequence cell shows XH as stored rather than a counter, so gaps or repeats
-                // in XH appear as they are, and a missing XH prints an empty cell.
-                pdfGenerate.AddToCell2(xmlElem.GetAttribute("XH"));
-                pdfGenerate.AddToCell2_Left(xmlElem.GetAttribute("PROJECTNAME"), 1, 1);
-                // The certificate number is shown as stored and is right-aligned.
-                pdfGenerate.AddToCell2_Right(xmlElem.GetAttribute("CACODE"), 1, 1);
+                // in XH appear as they are, and a blank XH is marked like any other blank value.
+                pdfGenerate.AddToCell2(TextOrMark(xmlElem.GetAttribute("XH")));
+                pdfGenerate.AddToCell2_Left(TextOrMark(xmlElem.GetAttribute("PROJECTNAME")), 1, 1);
+                // The certificate number is shown as stored, unless blank, and is right-aligned.
+                pdfGenerate.AddToCell2_Right(TextOrMark(xmlElem.GetAttribute("CACODE")), 1, 1);
            }
             pdfGenerate.AddInSection(datatable, sec); 
             pdfGenerate.NewSectionPage(sec);
